When one of the relay command tests fails, the failure often does not say what went wrong. If the error handler is never called, the exception test dies with a NullReferenceException of its own. The bare true/false and counter checks report only the two values. Two tests also count only at the end, so an event or a run at the wrong moment can make up for a missing one and go unnoticed. Each failure should name the broken expectation, and the handler should be shown to receive the very exception the action threw. No existing check may be lost.

The tests for the relay commands check the right things, but several of them are poor at reporting. A test earns its keep on the day it fails, and on that day the reader has only the failure text and a line number. I want each of these checks to state the broken expectation, and where the present form can pass for the wrong reason, I want that gap closed as well.

The clearest case is the exception test. It starts with handled set to null, installs a handler that stores the exception, calls Execute and then reads handled.Message. If Execute swallowed the exception without calling the handler, handled would still be null and the test would stop on a NullReferenceException raised by its own last line. That looks like a fault in the test, when the real finding is that the command lost an exception. With an explicit check before the message is read, the same situation gives "Execute swallowed the exception: ErrorHandlingFunc was not called."

The opposite fault is confusing too. If Execute ignored the handler and let the exception out, the test would end with an InvalidOperationException saying "boom", and nothing would explain that a handler was set at the time. I capture whatever escapes from that call and fail with a sentence that says so, followed by the exception itself. The capture has to be written as Xunit.Record.Exception, because this class has a method of its own called Record, and the short name would bind to that method instead.

The test also compares only the text "boom". A command that built a new exception with the same message, and so lost the original type or stack trace, would satisfy it. Creating the exception up front and throwing that one object lets me check identity on both paths: the one that propagates without a handler and the one that reaches the handler. I keep the message comparison, since no existing check should go. I expect the command to hand over the caught object untouched, which is the natural reading of the comment there, though its implementation is still worth a look.

The ListenOn test has a real hole behind its weak message. It changes Count, raises a notification for Name, and only then expects raised to be 1. Suppose the command missed Count and wrongly reacted to Name: raised would go from 0 to 0 and then to 1, and the present comparison would pass although both halves of the behaviour are wrong. Checking once straight after Count changes makes that same sequence fail with "CanExecuteChanged events after Count changed: expected 1, but got 0." The second check, after Name, still catches an extra event, where raised would be 2.

ExecuteIfEnabled has the same shape. The comment says runs stays 0 until enabled becomes true, yet runs is compared only once, at the end, with 1. An implementation that ran the action while disabled but returned false, and then returned true without running it, would also end at 1. A check for 0 before enabled is switched on turns the comment's claim into something the test enforces, and that implementation would be reported as "Runs while the command is disabled: expected 0, but got 1."

For the counters I need a message, and Assert.Equal on two integers has no place for one. I could write Assert.True with a formatted string at each of the five spots, but the wording would drift and the expected value would be typed twice. One small private helper that takes the expected value, the actual value and a phrase for what was counted keeps the texts uniform. Plain boolean checks do not need it, because Assert.True and Assert.False already accept a message.

In the generic command test, the two CanExecute checks differ in their argument and in the result they expect, but a bare true/false report does not name the argument and sends the reader back to the line number. I give each its own text. I also add the case of passing Mode.Off directly: the null case is meant to behave as default(Mode), which is Off, and seeing both refused makes that link visible. If only the null check fails, the fault lies in the conversion of null; if the Off check before it fails, the predicate is being ignored.

Still in that test, I check that the received list is empty after the CanExecute calls and before the first Execute. Asking whether a command may run should not run it. The later comparison of the list would notice an extra entry, but it would show it as a wrong sequence, while the earlier check says directly that the action ran too soon.

I leave checks alone where the values already explain themselves. The final comparison of the received modes prints both lists, so a message would add nothing. The command types themselves are not touched, so the only thing anyone will notice is stricter checks and clearer failure text. If one of the stricter checks does fail against the current commands, it has most likely found a fault that the old form was hiding, and the answer then is to look at the command and not to relax the check.

@@ -45,6 +45,16 @@
             return names;
         }
 
+        /// <summary>
+        /// Compares a counter and names what was counted, since Assert.Equal on two numbers reports
+        /// only the numbers.
+        /// </summary>
+        private static void AssertCount(int expected, int actual, string what)
+        {
+            Assert.True(expected == actual,
+                string.Format("{0}: expected {1}, but got {2}.", what, expected, actual));
+        }
+
         [Fact]
         public void CreateArgs_NamesValueTypeEnumAndReferenceProperties()
         {
@@ -84,27 +94,39 @@
             int raised = 0;
             command.CanExecuteChanged += (s, e) => raised++;
 
-            Assert.False(command.CanExecute(null));
+            Assert.False(command.CanExecute(null), "CanExecute must be false while Count is 0.");
             vm.Count = 1;
+            // Checked before Name is raised, so that a missing event for Count cannot be made up
+            // for by a wrong one for Name.
+            AssertCount(1, raised, "CanExecuteChanged events after Count changed");
             // Name is not watched, so its change must not count; raised stays at 1 from the Count
             // change.
             vm.RaisePropertyChanged("Name");
 
-            Assert.Equal(1, raised);
-            Assert.True(command.CanExecute(null));
+            AssertCount(1, raised, "CanExecuteChanged events after Name was raised as well");
+            Assert.True(command.CanExecute(null), "CanExecute must be true once Count is 1.");
         }
 
         [Fact]
         public void RelayCommand_ExceptionGoesToErrorHandlerOrPropagates()
         {
-            var command = new RelayCommand(() => { throw new InvalidOperationException("boom"); });
-            Assert.Throws<InvalidOperationException>(() => command.Execute(null));
+            var failure = new InvalidOperationException("boom");
+            var command = new RelayCommand(() => { throw failure; });
+            var propagated = Assert.Throws<InvalidOperationException>(() => command.Execute(null));
+            Assert.Same(failure, propagated);
 
             // Without a handler the exception propagates. Once ErrorHandlingFunc is set, Execute
             // passes the exception to it and returns normally.
             Exception handled = null;
             ((IErrorHandler)command).ErrorHandlingFunc = ex => handled = ex;
-            command.Execute(null);
+            // Qualified, because this class has a Record method of its own.
+            var escaped = Xunit.Record.Exception(() => command.Execute(null));
+            Assert.True(escaped == null,
+                "Execute let the exception out although ErrorHandlingFunc is set: " + escaped);
+            Assert.True(handled != null,
+                "Execute swallowed the exception: ErrorHandlingFunc was not called.");
+            // The handler gets the thrown object itself, not a copy with the same message.
+            Assert.Same(failure, handled);
             Assert.Equal("boom", handled.Message);
         }
 
@@ -114,8 +136,11 @@
             var received = new List<Mode>();
             var command = new RelayCommand<Mode>(received.Add, m => m == Mode.On);
 
-            Assert.True(command.CanExecute(Mode.On));
-            Assert.False(command.CanExecute(null));
+            Assert.True(command.CanExecute(Mode.On), "CanExecute(Mode.On) must be true.");
+            Assert.False(command.CanExecute(Mode.Off), "CanExecute(Mode.Off) must be false.");
+            Assert.False(command.CanExecute(null),
+                "CanExecute(null) must be false, because default(Mode) is Off.");
+            AssertCount(0, received.Count, "Actions run by CanExecute alone");
             command.Execute(Mode.On);
             // A null parameter reaches the action as default(Mode), which is Off. CanExecute(null)
             // likewise evaluates Off and gives false.
@@ -133,10 +158,13 @@
 
             // ExecuteIfEnabled returns whether the action ran, so runs stays 0 until enabled
             // becomes true.
-            Assert.False(command.ExecuteIfEnabled());
+            Assert.False(command.ExecuteIfEnabled(),
+                "ExecuteIfEnabled must return false while CanExecute is false.");
+            AssertCount(0, runs, "Runs while the command is disabled");
             enabled = true;
-            Assert.True(command.ExecuteIfEnabled());
-            Assert.Equal(1, runs);
+            Assert.True(command.ExecuteIfEnabled(),
+                "ExecuteIfEnabled must return true once CanExecute is true.");
+            AssertCount(1, runs, "Runs after the command is enabled");
         }
     }
 }
